Saving the base currency type rewrites the caller's stored web session every time, even when only a field the session does not carry, such as the summary, has changed. If that session write fails, the caller's login info keeps the new base currency code, name and decimal count although the stored session may still hold the old ones. Leave the session alone when the login info already has the saved code, name and decimal count. When the session write fails, the login info should show what it showed before, and the error should still reach the caller.

The handler saves the entity first and then looks at one thing only, entity.IsBase. When it is true, it assigns the code, name and decimal count to tokenHelper.LoginInfo, serializes the whole object and sends it to WebSessionRepository.UpdateAsync. Nothing asks whether those three values differ from what the login info already holds, and nothing deals with the write failing after the login info has been changed.

The two gaps have one root: the block treats "this is the base" as if it meant "the session is out of date". Those are different questions. A base currency type can be edited in its summary or tax equivalent code, and neither is among the three values copied to the session. The session write is then work with no purpose, and it is also one more step that can throw after the currency type has been saved.

Take a login info with code 3, name "Rial" and decimal count 0, and a request for code 3 with the same name, decimal count 0, IsBase true and a new summary. Today the three assignments put back the same values and the session is still serialized and written. With the new condition all three comparisons hold, so the block is skipped and the handler goes straight on to InsertLogAsync.

Now take the same login info and a request that sets the decimal count to 2, with a session write that throws. Today LoginInfo.BaseCurrencyDecimalCount is already 2 when the exception leaves the handler, while the stored session probably still says 0. With the new lines the count goes back to 0, the code and name return to their previous values too, and the same exception carries on upwards. If the write succeeds, the login info keeps 2 and the stored session receives it, as now.

I compare against the login info rather than against a stored currency type. The handler reads no stored copy, and the login info is the better reference in any case, because the question is what the session shows and not what the currency table held before. It also covers a change of base: if code 5 is saved as the base while the login info says 3, the code comparison fails and the refresh runs, even if the name and decimal count happen to match. The check uses the entity's values, since those are the ones that get assigned.

For the failure case I considered writing the session first and touching the login info only afterwards. That does not fit, because the serialized data is the login info itself, so the new values have to be in it before serialization. Building a second login info just for serializing would mean copying every field it has, and that copy would go stale whenever a field is added. Remembering three values and putting them back is smaller. Serialization sits inside the guarded part as well, so a failure there is treated like a failed write. The handler rethrows with a bare throw, which keeps the exception and its stack trace intact.

Some limits remain. If the write reaches the store but still reports an error, for instance on a timeout, the restored login info is behind the stored session; I cannot tell that case apart here, and the previous values are the safer guess. A failed session write also still ends the handler before InsertLogAsync, exactly as today, and I leave that order alone. The name comparison is exact, so a change of letter case alone counts as a change and triggers a refresh, which is right because the name is copied as it stands.

One thing has to be checked before relying on the skip: whether WebSessionRepository.UpdateAsync has a side effect beyond storing the data, such as prolonging the session. If it does, a summary-only edit of the base no longer triggers it. I think that is acceptable, since saving a currency type that is not the base never reaches that call either. The header comment describes an unconditional push for the base, so it has to state the new condition and the restore.

Tests should pin down four cases with a mocked session repository. A base edit that changes only the summary makes no session write and still returns Data as true. A changed name, decimal count or code, each on its own, makes exactly one write and leaves the new values in the login info. A throwing session write surfaces the same exception and leaves all three login info values as they were before the call. An edit with IsBase false touches neither the login info nor the session.

@@ -1,8 +1,9 @@
 /*
- * Saves the edited fields of an existing currency type. When the edited type is the base, the
- * handler also pushes its code, name and decimal count into the caller's login info and stored web
- * session, as the create handler does. The entity is rebuilt from the request with request.Code,
- * updated, logged with the Edit tag, and a translated success message is returned.
+ * Saves the edited fields of an existing currency type. The entity is rebuilt from the request
+ * with request.Code and updated. When the edited type is the base and its code, name or decimal
+ * count differs from the caller's login info, the handler also pushes the three into the login
+ * info and the stored web session; if that fails, the login info gets its previous values back.
+ * The edit is then logged with the Edit tag, and a translated success message is returned.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -44,20 +45,38 @@
 
         await unitOfWork.CurrencyTypeRepository.UpdateAsync(entity);
 
-        // The session is refreshed only when IsBase is true. Clearing IsBase on the current base
-        // is refused earlier by UpdateCurrencyTypeValidator.
-        if (entity.IsBase)
+        // The session is refreshed only when IsBase is true and the login info does not already
+        // show the saved values. Clearing IsBase on the current base is refused earlier by
+        // UpdateCurrencyTypeValidator.
+        if (entity.IsBase && !IsShownInLoginInfo(entity))
         {
+            var previousCode = tokenHelper.LoginInfo.BaseCurrencyCode;
+            var previousName = tokenHelper.LoginInfo.BaseCurrencyName;
+            var previousDecimalCount = tokenHelper.LoginInfo.BaseCurrencyDecimalCount;
+
+            // The login info is changed before the write because it is what gets serialized.
             tokenHelper.LoginInfo.BaseCurrencyCode = entity.Code;
             tokenHelper.LoginInfo.BaseCurrencyName = entity.Name;
             tokenHelper.LoginInfo.BaseCurrencyDecimalCount = entity.DecimalCount;
 
-            var data = JsonSerializer
-                .Serialize(tokenHelper.LoginInfo)
-                .CodeStringDotNet();
+            try
+            {
+                var data = JsonSerializer
+                    .Serialize(tokenHelper.LoginInfo)
+                    .CodeStringDotNet();
 
-            await unitOfWork.WebSessionRepository
-                .UpdateAsync(data, tokenHelper.LoginInfo.SessionId, 0);
+                await unitOfWork.WebSessionRepository
+                    .UpdateAsync(data, tokenHelper.LoginInfo.SessionId, 0);
+            }
+            catch
+            {
+                // The stored session was not refreshed, so the login info must not run ahead of it.
+                tokenHelper.LoginInfo.BaseCurrencyCode = previousCode;
+                tokenHelper.LoginInfo.BaseCurrencyName = previousName;
+                tokenHelper.LoginInfo.BaseCurrencyDecimalCount = previousDecimalCount;
+
+                throw;
+            }
         }
         
         await unitOfWork.CurrencyTypeRepository.InsertLogAsync(
@@ -71,4 +90,15 @@
             Message = translate.GetValue("ارز با موفقیت ویرایش شد"),
         };
     }
+
+    // Compares only the three values that the session carries about the base currency. Other
+    // fields, such as the summary, never make the session out of date.
+    private bool IsShownInLoginInfo(Domain.Entities.General.CurrencyType currencyType)
+    {
+        var loginInfo = tokenHelper.LoginInfo;
+
+        return loginInfo.BaseCurrencyCode == currencyType.Code
+            && loginInfo.BaseCurrencyName == currencyType.Name
+            && loginInfo.BaseCurrencyDecimalCount == currencyType.DecimalCount;
+    }
 }
